Saving a lip-sync script treats the voice uploads as all or nothing. If one sentence's audio fails to upload, the remaining ones are never tried and the user is told the script was not saved, although it already was. When some sentences have no voice, uploaded audio can also end up on the wrong sentence.

Each voice should reach its own sentence, and one failure should not stop the others. If any are left over, the user should be able to retry just those, close anyway, or stay. Closing later should warn about voices still not uploaded. Don't keep trying a dead connection sentence by sentence.

The last stage of saving a lip-sync script does two jobs once the server has answered: it gives local lines their server identity, and it sends up the audio that is still dirty. Both have a flaw, and both flaws end the same way, with a script on the server whose voices are not what the editor showed. I treat them as one piece of work, because a retry is only worth offering if the audio goes to the right line.

The pairing comes first. The present code filters the lines down to those with HasVoice and then walks that filtered list alongside saved.Lines by index. The comment above it says outright that this is not every line sent. So the positions on the two sides only agree up to the first silent line. As soon as a silent line sits ahead of a voiced one, the indexes drift apart.

Take three lines: A is silent, B and C have fresh audio, and the server answers with ids a1, b1 and c1 in that order. Under the present lines the filtered list is B, C, so B receives a1 and C receives b1. The upload addresses a line by ServerId, so B's voice lands on A and C's voice lands on B, while A gets no id at all. With pairing over allLines, A receives a1, B receives b1 and C receives c1, and the two uploads go where they belong.

This relies on the server returning lines in the order they were sent, silent ones included. I infer that from the existing comment and it is worth checking against the server, but the filtered pairing needs a stranger assumption: that the server leaves out exactly the lines that are silent locally. A side effect is that silent lines now keep an id as well, so a later save can probably refer to the same server line instead of introducing it again.

The second flaw is the loop. It awaits each upload with nothing around it, so the first exception leaves the loop and reaches the catch at the bottom, which shows "Không lưu được kịch bản: " plus the exception message. By then the server has already returned saved, so that sentence is untrue. With five dirty lines and a failure on the second, line one is uploaded, line two fails, and lines three to five are never tried. Under the new code lines one, three, four and five go up, and the user is told that 1/5 is missing.

I split the work into a single pass and a loop around it. The pass tries each line, collects the ones that failed and remembers the latest error message. The outer method asks what to do when something is left: retry, close anyway, or stay in the editor. A retry receives only the failed lines, so a voice that went through is not sent twice. Clearing IsAudioDirty stays where it was, right after that line's own upload returns, which is what keeps a partial result trustworthy.

Simply telling the user to press save again would be smaller, since dirty lines are picked up on the next save anyway. But that repeats the whole save for the sake of one failed request, and it still leaves the remaining lines untried after the first error. Swallowing the failures and closing with a warning would be worse, because the local audio probably goes away with the editor.

Continuing after a failure has a cost of its own. If the connection is gone, a script with many lines would wait for every request to fail in turn. The pass therefore gives up after three failures in a row and counts everything not yet attempted as unsent. With ten lines and no network, three requests are made and all ten are offered for retry. A success resets the count, so scattered failures do not end the pass early.

The upload call needs the script id, and I don't want to restate that id's type in a new signature when the surrounding method infers it with var. A local function in the save method captures it and performs the call along with the flag updates, and the shared loop only receives something it can invoke per line. That also keeps the loop free of any knowledge of the remote library.

The question is asked with IsBusy set to false, because the earlier confirmations also run while the editor is idle. The comment above the busy assignment claims busy comes after every confirmation, which stops being true, so I narrow it to the ones before it and point out the exception. Choosing to retry sets busy again, and the pass refreshes the progress text, counting within the lines it is retrying. The upload awaits in this path keep ConfigureAwait(true), so the dialog opens from the same context as the others.

Staying in the editor needs a memory. ConfirmCloseAsync currently asks only when IsDirty holds, and whether that covers unsent audio is not something I want to lean on. I keep the lines left over from the last upload and count those that are still dirty and still part of the script. If there are any, closing asks even when nothing else changed, and the text says how many voices would be lost. With none left over, the condition and the message are the same as today.

That memory must not trigger a second question after the user has already decided. The comment in CancelAsync explains that the signature is reset precisely because the close that follows would ask again. The leftover list therefore has to be cleared at the same moment, and the same holds for a completed save and for switching mode. One small method does both, and all three places use it, so they cannot drift apart. On staying, neither is touched, so the editor still counts as it did before the save.

The general catch keeps its message and now mostly means what it says: failures before or during the script save itself. Its comment about lines already uploaded no longer describes how an upload error arrives, so I correct it. An upload error no longer gets there, since the pass catches it per line.

Tests should pin the pairing with a silent line in front, and a pass with one failure in the middle, checking that the later lines are uploaded and only the failed one stays dirty. A retry should send exactly the failed lines. An all-failing pass over ten lines should make three attempts and report ten. For the dialog, cancel must leave the editor open, while the other non-retry answer closes with true. Finally, closing after staying should ask once and mention the count, and should not ask again after the user confirms.

@@ -127,8 +127,9 @@
                 }
             }
 
-            // Busy is set only after every confirmation dialog, so cancelling any of them leaves
-            // the editor idle.
+            // Busy is set only after the confirmation dialogs above, so cancelling any of them
+            // leaves the editor idle. The retry question after a failed voice upload comes later
+            // and drops busy by itself.
             IsBusy = true;
             WorkingText = ScriptId.HasValue ? "Đang lưu kịch bản…" : "Đang tạo kịch bản…";
             try
@@ -208,21 +209,15 @@
 
                 if (IsLipsync)
                 {
-                    var audioLines = allLines.Where(line => line.HasVoice).ToList();
-                    // ServerIds are paired by position with only the lines that have playable
-                    // audio, not with every line sent. The filter is evaluated here, after voice
-                    // generation, so lines that just got audio are included.
-                    for (var i = 0; i < audioLines.Count && i < saved.Lines.Count; i++)
-                        audioLines[i].ServerId = saved.Lines[i].Id;
-
-                    // Uploads must run after ServerIds are assigned, because each upload addresses
-                    // its line by ServerId. A line's dirty flag is cleared only after its own
-                    // upload returns, so a failure part-way leaves the remaining lines dirty.
-                    var uploads = audioLines.Where(line => line.IsAudioDirty).ToList();
-                    for (var index = 0; index < uploads.Count; index++)
+                    // ServerIds are paired by position with every line sent, silent ones included,
+                    // so a line without audio does not shift the IDs of the lines after it.
+                    for (var i = 0; i < allLines.Count && i < saved.Lines.Count; i++)
+                        allLines[i].ServerId = saved.Lines[i].Id;
+
+                    // A line's dirty flag is cleared only after its own upload returns, so a line
+                    // that fails stays dirty and can be sent again.
+                    async Task UploadVoiceAsync(AvatarScriptLineVm line)
                     {
-                        WorkingText = $"Đang tải lên giọng đọc {index + 1}/{uploads.Count}…";
-                        var line = uploads[index];
                         var remoteLine = await _shell._remoteLibrary.UploadLiveScriptAudioAsync(
                             scriptId, line.ServerId, line.LocalAudioPath, line.VoiceSource,
                             line.VoiceCode, line.DurationMs,
@@ -231,19 +226,25 @@
                         line.HasServerAudio = remoteLine.HasAudio;
                         line.AudioUpdatedAt = remoteLine.AudioUpdatedAt;
                     }
-                }
-
-                // The signature is taken after Name is set to its trimmed value, so closing with
+
+                    // Uploads must run after ServerIds are assigned, because each upload addresses
+                    // its line by ServerId.
+                    var uploads = allLines.Where(line => line.HasVoice && line.IsAudioDirty).ToList();
+                    if (!await UploadLineVoicesAsync(uploads, UploadVoiceAsync).ConfigureAwait(true))
+                        return;
+                }
+
+                // The state is accepted after Name is set to its trimmed value, so closing with
                 // true does not trigger the unsaved-changes prompt.
                 Name = name;
-                _savedSignature = Signature();
+                AcceptAsSaved();
                 IsBusy = false;
                 CloseRequested?.Invoke(true);
             }
             catch (Exception ex)
             {
-                // On failure the editor stays open with the message. Lines already uploaded keep
-                // their cleared dirty flags.
+                // On failure the editor stays open with the message. A failed voice upload does not
+                // land here: UploadLineVoicesAsync handles it line by line.
                 IsBusy = false;
                 await ShowSaveBlockedAsync("Không lưu được kịch bản: " + ex.Message);
             }
@@ -251,6 +252,83 @@
             {
                 IsBusy = false;
             }
+        }
+
+        // After this many failures in a row the connection is taken as lost.
+        private const int MaxUploadFailuresInRow = 3;
+
+        // Lines whose voice did not reach the server in the last save.
+        private readonly List<AvatarScriptLineVm> _unsentVoiceLines = new();
+
+        /// <summary>
+        /// Uploads the voices and, while some are left over, asks whether to retry only those.
+        /// Returns true when the editor may close, false when the user wants to stay.
+        /// </summary>
+        private async Task<bool> UploadLineVoicesAsync(
+            IReadOnlyList<AvatarScriptLineVm> lines, Func<AvatarScriptLineVm, Task> uploadAsync)
+        {
+            var pending = lines;
+            while (true)
+            {
+                var (failed, error) = await UploadVoicePassAsync(pending, uploadAsync)
+                    .ConfigureAwait(true);
+                _unsentVoiceLines.Clear();
+                _unsentVoiceLines.AddRange(failed);
+                if (failed.Count == 0) return true;
+
+                var sample = (failed[0].Text ?? "").Trim();
+                if (sample.Length > 40) sample = sample[..40] + "…";
+                // Like the other dialogs of a save, this one opens while the editor is idle.
+                IsBusy = false;
+                var answer = await _shell.RequestConfirmAsync("Chưa tải lên hết giọng đọc",
+                    $"Kịch bản đã lưu, nhưng {failed.Count}/{lines.Count} câu chưa tải lên được " +
+                    $"giọng đọc (ví dụ “{sample}”). Lỗi: {error}",
+                    "Thử lại", "Đóng luôn", false, "Ở lại");
+                if (answer == StudioConfirmResult.Cancel) return false;
+                if (answer != StudioConfirmResult.Primary) return true;
+                IsBusy = true;
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Tries each line once. A failed line does not stop the next ones, unless too many fail
+        /// in a row; the lines not tried then count as failed too.
+        /// </summary>
+        private async Task<(List<AvatarScriptLineVm> Failed, string Error)> UploadVoicePassAsync(
+            IReadOnlyList<AvatarScriptLineVm> lines, Func<AvatarScriptLineVm, Task> uploadAsync)
+        {
+            var failed = new List<AvatarScriptLineVm>();
+            var error = "";
+            var failuresInRow = 0;
+            for (var index = 0; index < lines.Count; index++)
+            {
+                if (failuresInRow >= MaxUploadFailuresInRow)
+                {
+                    failed.AddRange(lines.Skip(index));
+                    break;
+                }
+                WorkingText = $"Đang tải lên giọng đọc {index + 1}/{lines.Count}…";
+                try
+                {
+                    await uploadAsync(lines[index]).ConfigureAwait(true);
+                    failuresInRow = 0;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(lines[index]);
+                    error = ex.Message;
+                    failuresInRow++;
+                }
+            }
+            return (failed, error);
+        }
+
+        // Takes the current content as settled, so the close that follows asks nothing.
+        private void AcceptAsSaved()
+        {
+            _unsentVoiceLines.Clear();
+            _savedSignature = Signature();
         }
 
         /// <summary>
@@ -315,10 +393,15 @@
         {
             // Closing is refused while a save is running.
             if (IsBusy) return false;
-            if (!IsDirty) return true;
+            // Voices left over from a partly failed save count as unsaved. Lines removed since
+            // then, or uploaded by a later save, do not.
+            var unsent = _unsentVoiceLines.Count(line => line.IsAudioDirty && AllLines.Contains(line));
+            if (!IsDirty && unsent == 0) return true;
             return await _shell.RequestConfirmAsync(
                 "Đóng không lưu?",
-                "Các thay đổi của kịch bản chưa được lưu sẽ mất.",
+                unsent == 0
+                    ? "Các thay đổi của kịch bản chưa được lưu sẽ mất."
+                    : $"Các thay đổi chưa được lưu sẽ mất, gồm giọng đọc của {unsent} câu chưa tải lên được.",
                 "Đóng không lưu", "Tiếp tục chỉnh sửa", primaryIsDanger: true) == StudioConfirmResult.Primary;
         }
 
@@ -327,8 +410,8 @@
         {
             if (await ConfirmCloseAsync().ConfigureAwait(true))
             {
-                // The signature is reset so the close that follows does not ask a second time.
-                _savedSignature = Signature();
+                // The state is accepted so the close that follows does not ask a second time.
+                AcceptAsSaved();
                 CloseRequested?.Invoke(false);
             }
         }
@@ -411,7 +494,7 @@
             ReopenWith = template;
             // Unsaved content is dropped on purpose; the user has already confirmed, or nothing
             // had changed.
-            _savedSignature = Signature(); // thoát không safety-dialog, mất = sẽ mất
+            AcceptAsSaved(); // thoát không safety-dialog, mất = sẽ mất
             CloseRequested?.Invoke(false);
         }
 
